Setting up route leaking with the same filter in both directions means typing the same list twice, once for InFilter and once for OutFilter. If one copy is later updated and the other forgotten, the two directions quietly diverge. Please add an optional Filter parameter to the cmdlet that covers both directions at once. A direction given its own InFilter or OutFilter should keep that value, even when it is null or empty. If both directions have their own value, warn that Filter has no effect. Calls that don't use Filter must behave exactly as they do today.

The cmdlet treats the two directions as wholly independent. ProcessRecord copies InFilter onto the model when _InFilterSpecified is set, and OutFilter when _OutFilterSpecified is set, and nothing connects the two. A caller who wants one policy for both directions has to state it twice. If only one is stated, the other direction is left unassigned on the model, without any hint that the caller may have meant both.

What I want is a third list that stands in for whichever direction has no list of its own. The name Filter fits beside InFilter and OutFilter, and it reads as the general form of the two. It also doesn't begin with the same letters as either of them, so it does not make shortened forms such as -In or -Out ambiguous in existing scripts.

The main decision is precedence. The specific parameter should win over the general one, because that makes the common exception easy to write: one filter for both directions, except outbound. The present code already has the right test for this, namely the Specified flags. Testing whether InFilter is null would be wrong, because the summary on InFilter says an explicitly bound null or empty list is still assigned and differs from omission. So the fallback hangs off the flag, as an else branch of the existing condition, and a bound null continues to mean what it means now.

Take InFilter bound to a list holding "/infra/a" and nothing else bound. Today the model gets that list inbound, and OutFilter is never assigned. Under the new lines the result is the same, since _FilterSpecified is false and neither fallback branch runs. Now take Filter bound to a list holding "/infra/a" and OutFilter bound to an empty list. Today there is no Filter parameter to bind, so the caller has to write InFilter instead. With the change, inbound receives a list holding "/infra/a", and outbound receives the empty list the caller asked for, not the shared one.

I considered parameter sets that make Filter exclusive with the other two. PowerShell would then reject the mixed call outright, which rules out exactly the shared-with-one-exception case that makes the parameter worth having. It would also mean annotating both existing lists with set names and choosing a default set, all for a stricter and less useful result. Simple precedence inside ProcessRecord touches less and leaves the existing parameter declarations as they are.

There is one combination where Filter does nothing: all three lists bound. Dropping a value the caller typed without a word would be a poor way to treat a policy setting, but the request is still unambiguous, because both directions have an explicit value. A warning suits that better than an error. The object is still built from InFilter and OutFilter, and the caller learns that the third value was not used. The warning needs all three flags, so it cannot appear in a call that leaves Filter out.

Assigning the same list instance to both properties would be a trap. If someone takes the emitted object and adds an entry to InFilter, OutFilter would change with it, because both would point at one list. Each direction therefore gets its own copy of Filter. The copy has to let null through, since the List constructor throws on a null source and a bound null should reach the model as null, matching how the existing lists behave. InFilter and OutFilter themselves are still assigned directly, so nothing changes for them.

The fallback has to run before Validate, so that a value arriving through Filter is checked just like one given per direction. Both assignments already sit ahead of that call, and the new branches stay in the same spot. If the model rejects an entry, the complaint may well come up once per direction, which is accurate, since both directions then carry it. I have not confirmed how the model words or counts those results.

Some of the comments need attention too. The opening description says only the bound parameters are assigned, which is no longer the full story once one bound list can fill two properties. The InFilter summary contrasts a bound null with omission, and it should now add that a bound null or empty list also keeps Filter away from that direction. OutFilter has no summary at all, and since the same rule applies there, it should say so.

A test should cover Filter alone filling both directions with equal but distinct lists, and adding to one leaving the other unchanged. It should cover Filter with only InFilter bound and with only OutFilter bound, including an explicit null and an empty list for the specific one. It should check that Filter bound to null does not throw while being copied, that the warning appears only when all three are bound, and that a call without Filter leaves an omitted direction unassigned.

@@ -1,6 +1,7 @@
 /*
- * Creates a BgpRouteLeaking model from optional PowerShell parameters. It assigns only the
- * parameters the caller actually bound, runs the model's Validate, and either reports each problem
+ * Creates a BgpRouteLeaking model from optional PowerShell parameters. It assigns only what the
+ * caller actually bound, with Filter standing in for each direction that has no filter of its own.
+ * It then runs the model's Validate, and either reports each problem
  * and throws or emits the object. The Specified flags set in the property setters are the only
  * state shared between parameter binding and ProcessRecord.
  */
@@ -34,8 +35,9 @@
         private BgpRouteLeaking.AddressFamilyEnum _AddressFamily;
 
         /// <summary>
-        /// An explicitly bound null or empty list is still assigned, which differs from omitting
-        /// the parameter.
+        /// Applies to the inbound direction only and takes precedence over Filter there. An
+        /// explicitly bound null or empty list is still assigned and keeps Filter away from this
+        /// direction, which differs from omitting the parameter.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> InFilter {
@@ -50,6 +52,10 @@
         private bool _InFilterSpecified;
         private List<string> _InFilter;
 
+        /// <summary>
+        /// Applies to the outbound direction only and takes precedence over Filter there. A bound
+        /// null or empty list counts as a value, as it does for InFilter.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> OutFilter {
             get {
@@ -63,6 +69,31 @@
         private bool _OutFilterSpecified;
         private List<string> _OutFilter;
 
+        /// <summary>
+        /// Applies to both directions. A direction whose own parameter is bound, InFilter or
+        /// OutFilter, keeps that value instead.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<string> Filter {
+            get {
+                return _Filter;
+            }
+            set {
+                _Filter = value;
+                _FilterSpecified = true;
+            }
+        }
+        private bool _FilterSpecified;
+        private List<string> _Filter;
+
+        /// <summary>
+        /// Each direction gets its own list, so that changing one on the emitted object does not
+        /// change the other. A bound null is passed on as null.
+        /// </summary>
+        private List<string> CopyFilter() {
+            return Filter == null ? null : new List<string>(Filter);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BgpRouteLeaking");
             var InstanceObj = new BgpRouteLeaking();
@@ -71,9 +102,17 @@
             }
             if (_InFilterSpecified) {
                 InstanceObj.InFilter = InFilter;
+            } else if (_FilterSpecified) {
+                InstanceObj.InFilter = CopyFilter();
             }
             if (_OutFilterSpecified) {
                 InstanceObj.OutFilter = OutFilter;
+            } else if (_FilterSpecified) {
+                InstanceObj.OutFilter = CopyFilter();
+            }
+            // With a value for each direction there is nothing left for Filter to fill.
+            if (_FilterSpecified && _InFilterSpecified && _OutFilterSpecified) {
+                WriteWarning("Filter has no effect because both InFilter and OutFilter are specified.");
             }
             // If Validate returns null or no entries, the object is written as output. Otherwise
             // every entry is reported before the single throw.
